Looking up a member by a name whose casing differs from the C# member name fails unless the only difference is a lower-case first letter. "codeSystem" finds a property named CodeSystem, but "codesystem" or "CODESYSTEM" returns nothing. Names that differ only in case should resolve too, as long as the match is unambiguous. Names with no match, or with more than one, should still give null.

When a name is not among the attribute-derived entries, `ParseForTypeMemberInfo` falls back to reflection. It calls `GetMemberInfo` with the name exactly as given. If the name starts with a lower-case character, it retries once through `ToUpperFirst`. That is the whole tolerance. For "codesystem" on a type with a public property `CodeSystem`, the first try fails, `IsLowerFirst` is true, and the retry asks for "Codesystem", which also fails, so the result is null and nothing is cached. For "CODE" against a property `Code`, `IsLowerFirst` is false and there is no retry at all. The comment in `ParseType` already notes that any casing of a name still needs to be reachable by reflection. The code never does that.

I want one more fallback that runs only after the exact and upper-first attempts have failed. It scans the public properties, then the public fields, for names equal to the requested one under `StringComparison.OrdinalIgnoreCase`. Properties come before fields, as in `GetMemberInfo`. One option the code suggests is passing `BindingFlags.IgnoreCase` to `GetProperty`. I'm not doing that, because it throws `AmbiguousMatchException` when two properties differ only in case, and that exception would escape from inside the lock. Scanning by hand lets me return null when there is more than one candidate, which is the honest answer for an ambiguous name. A match is wrapped in a new `XmlMemberInfo` under the name that was asked for. `ParseForTypeMemberInfo` then caches it under that name, just as the upper-first retry already does.

With the change, "codesystem" resolves to `CodeSystem` and is cached as "codesystem". "CODE" resolves to `Code`. Exact and upper-first matches behave as before because they are tried first, so lookups of "code", "codeSystem" and "codeSystemName" return what they return today. A name with no case-insensitive match, such as "missing" on a type with no member of that spelling, still returns null and is still not cached. If a type has both `Value` and `value` as public properties and the caller asks for "VALUE", the fallback finds two candidates and gives null. Overloaded indexers are all named `Item`, so a request for "item" makes the upper-first retry's `GetProperty("Item")` throw `AmbiguousMatchException` before the fallback runs.

The case-insensitive path covers reflection names only. A member renamed through `XmlElement` or `DataMember` is reachable by its serialized name in its exact casing, or through reflection by its C# name. A different casing of the serialized name is not matched against the attribute entries. I'll rewrite the comment in `ParseType` to say that, instead of leaving a promise about attribute-name casing that the code does not keep.

A test should check four things. "codesystem" and "CODESYSTEM" return a non-null info whose member type matches that of "codeSystem". A type with two properties differing only in case returns null for a third casing. A second identical request is served from the dictionary. I'll also confirm that the existing null assertions still hold, since those members probably have no case-insensitive twin.

@@ -96,7 +96,8 @@
 				}
 				if (name != null)
 				{ // we actually have a name (sort of useless here)
-				  // We will need to make sure that any casing of the Attribute Name (perhaps a property name) will be reachable w/reflection
+				  // Only this exact casing of the Attribute Name is stored here; other casings of a property
+				  // or field name are reached through the case-insensitive reflection fallback
 					XmlMemberInfo xmlMemberInfo = new XmlMemberInfo(type, name, mi);
 
 					// Throws if two members map to the same serialized name.
@@ -121,10 +122,54 @@
 			{ //Lets try looking it up with an UpperFirst name
 				xmlMemberInfo = GetMemberInfo(type, ToUpperFirst(memberName));
 			}
+			if (xmlMemberInfo == null)
+			{ // Last resort: a single member whose name differs only in casing
+				xmlMemberInfo = GetMemberInfoIgnoreCase(type, memberName);
+			}
 			if (xmlMemberInfo != null)
 			{
 				_xmlTypeMembers[type].Add(memberName, xmlMemberInfo);
 			}
+		}
+
+		/// <summary>
+		/// Gets the XmlMemberInfo for the property or field whose name matches memberName in any casing.
+		/// Returns null when nothing matches or when more than one member matches.
+		/// </summary>
+		/// <param name="type">The Type</param>
+		/// <param name="memberName">The name of the Member, in any casing</param>
+		/// <returns></returns>
+		private static XmlMemberInfo GetMemberInfoIgnoreCase(Type type, string memberName)
+		{
+			if (string.IsNullOrEmpty(memberName)) return null;
+
+			PropertyInfo property = null;
+			foreach (PropertyInfo pi in type.GetProperties())
+			{
+				if (string.Equals(pi.Name, memberName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (property != null) return null; // ambiguous, more than one candidate
+					property = pi;
+				}
+			}
+			if (property != null)
+			{
+				return new XmlMemberInfo(type, memberName, property);
+			}
+			FieldInfo field = null;
+			foreach (FieldInfo fi in type.GetFields())
+			{
+				if (string.Equals(fi.Name, memberName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (field != null) return null; // ambiguous, more than one candidate
+					field = fi;
+				}
+			}
+			if (field != null)
+			{
+				return new XmlMemberInfo(type, memberName, field);
+			}
+			return null;
 		}
 
 
